The two tests that open the agent connection dialog repeat the same two lines to do it: click the Tools menu item starting with "Connect an", then find the open dialog form. Opening the dialog should be written once, so a change to the menu wording or the dialog lookup means one fix.

Today TheMcpServerAnswersFromThePage and TheServerStartsOnAFreePortChosenAfterARefusedOne each open the dialog the same way. They cast toolsMenu.DropDownItems to ToolStripItem, pick the first whose Text starts with "Connect an" and call PerformClick. Then they take the first form in Application.OpenForms that is an McpDialog. The only difference between the two copies is indentation. If the menu caption changes, for example from "Connect an agent…" to something else, both copies break with the same "Sequence contains no matching element" from First. Both would then need the same fix, and nothing keeps the two copies in step.

I want a small static helper next to Post, Text and Page, three of the class's shared helpers. It takes the MainForm, clicks the menu item and returns the dialog as a Form. Both call sites keep their local Form d and go on using it as before: Ui.Find for the checkbox in one test, Ui.Find<NumericUpDown> in the other, and d.Close() at the end. I could return McpDialog instead, but Form is what both tests declare and pass around today, so returning Form keeps the call sites to one line each and changes no types the tests rely on.

Behaviour must stay the same. The click still happens on the UI thread inside Editor.Run, because the helper is called from there. The lookup still throws from First if no dialog opened, so a failure to open the dialog still fails the test at the same step. In the refused-port test the helper is called after McpStatus reads the refused state, which is the same point where the click happens now. No assertion is dropped or loosened, and the other steps in both tests keep their order.

For the menu text "Connect an agent…", both tests still click that item and receive the open McpDialog. With a renamed item, the present code fails in two places and needs two fixes. With the helper it still fails in both tests, but only one line needs fixing.

@@ -62,14 +62,22 @@
             return new JObject { ["content"] = new JArray(new JObject { ["type"] = "text", ["text"] = "moved " + c["arguments"]["mm"] + " in " + c["session"] }) }.ToString();
         }
 
+        /// <summary>
+        /// Opens the agent dialog the way a user does, through the Tools menu item whose text
+        /// starts with "Connect an", and returns the dialog form that opens.
+        /// </summary>
+        static Form OpenDialog(MainForm f) {
+            f.toolsMenu.DropDownItems.Cast<ToolStripItem>().First(i => i.Text.StartsWith("Connect an")).PerformClick();
+            return Application.OpenForms.Cast<Form>().First(x => x is McpDialog);
+        }
+
         [Fact]
         public void TheMcpServerAnswersFromThePage() {
             Editor.Run(f => {
                 // A free port is set before the server is switched on, so it does not collide with
                 // anything already listening.
                 f.McpSetPort(Net.FreePort());
-                f.toolsMenu.DropDownItems.Cast<ToolStripItem>().First(i => i.Text.StartsWith("Connect an")).PerformClick();
-                Form d = Application.OpenForms.Cast<Form>().First(x => x is McpDialog);
+                Form d = OpenDialog(f);
                 CheckBox on = Ui.Find<CheckBox>(d, c => c.Text.StartsWith("Run the MCP server") || c.Text.StartsWith("Let coding tools"));
                 on.Checked = true;
                 Assert.True(f.McpOn);
@@ -123,8 +131,7 @@
                     f.McpSetPort(taken);
                     f.McpSetEnabled(true);
                     refused = f.McpStatus(out bool on);
-                    f.toolsMenu.DropDownItems.Cast<ToolStripItem>().First(i => i.Text.StartsWith("Connect an")).PerformClick();
-                    Form d = Application.OpenForms.Cast<Form>().First(x => x is McpDialog);
+                    Form d = OpenDialog(f);
                     // Setting a free port in the dialog's number box restarts the server there,
                     // and the status then names the full URL.
                     Ui.Find<NumericUpDown>(d).Value = free;
